Protecting a PDF always uses one password both to open the file and to own it. Someone who wants to hand out a password for reading, and keep another for taking the protection off, has no way to ask for that.

Make it possible to give a separate owner password when a file is encrypted. The first password should then only open the file, and removing the protection should need the owner's. A blank owner password should mean one password for both. The finished file should be checked for this split before it is returned. Protecting with a single password must work as it does today.

Encrypt takes the file and one password, and assigns that password to both doc.SecuritySettings.UserPassword and doc.SecuritySettings.OwnerPassword. The PDF format keeps the two roles apart, and the library exposes a property for each, so the limit is only in the signature: there is no way for a caller to say that the owner is somebody else. The class summary says the same, that one password opens the file and also owns it.

The other half of the class is already prepared for such files. Decrypt's summary says that a password which only opens the file, where another one owns it, is refused with msg_bad_password. So a PDF made elsewhere with two passwords has a defined outcome here, but this class cannot make one. That makes this a matter of producing the file, with no new rule needed for removing the protection.

I want an overload with a third argument, ownerPassword, and the two-argument form forwarding to it with the same password twice. An optional parameter on the existing method would be shorter, but it would need a null default and a null case. With forwarding, the main window and the existing tests, which pass two arguments, keep compiling, and the one-password meaning stays written down in one obvious place. A separate method with its own body would repeat the refusal of protected files and the saving, so I rule that out.

A blank owner password needs a decision, because a second password field is likely to be optional and therefore often empty. I treat null or empty as "the same password owns the file", by falling back to password before anything else happens. Giving the same text twice arrives at the same state. In both cases the local separate is false, and the result goes through the two checks that exist now: encrypted, and opening with the password.

When the passwords differ, those two checks are not enough. They would accept a file that opens correctly but whose ownership came out wrong, and the user would find that out only when trying to remove the protection. So I add two conditions: the owner password must own the result, and the opening password must not. The test for owning is to open the file for modification, the kind of access that Decrypt's summary already ties to the owner. A failure throws the existing msg_protect_aborted sentence, so no new text is needed.

The check helper is a small Owns method which opens in Modify mode and turns a PdfReaderException into false. I keep it apart from Opens, since that one answers whether a reader can get in, and the two names make the condition in Encrypt readable.

Take Encrypt(pdf, "s3cret"). At present both properties become "s3cret"; afterwards the call forwards "s3cret" as the owner too, separate is false, and both properties get the same value as before. With Encrypt(pdf, "s3cret", "keeper"), which has no counterpart at present, UserPassword becomes "s3cret" and OwnerPassword "keeper". Decrypt should then refuse "s3cret" and accept "keeper". With an empty third argument, the owner falls back to "s3cret" and the outcome is that of the first call.

One thing to confirm is XmpTextFix.ApplyEncrypted, which receives the saved bytes and a password. I keep giving it the opening password, since with this kind of encryption the file key is derived from that one. It probably only needs the key, but if it opens the document for modification it would want the owner's password, and this has to be checked with two different ones. The result is verified after that step, so damage that affects opening or ownership ends in the abort message. Very long passwords that differ only near the end may count as equal for the format; the requirement that the opening password must not own the file catches that as well.

A test should pin the split from both sides: after encrypting with "s3cret" and "keeper", Decrypt with "s3cret" throws InvalidOperationException, and Decrypt with "keeper" gives a file that is no longer encrypted. A second test should pass an empty owner password and show that "s3cret" alone still removes the protection. A file that is already protected should be refused by the three-argument form too. The comments on the class and on Decrypt should mention the second password, since the present summary would otherwise be false. Offering the choice in the window is a separate step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Puts a password on a PDF and takes it off again (Protect tab). One password opens the file and
-/// also owns it; the file is encrypted with AES-128 (AESV2), whose metadata
+/// also owns it, unless a second one is given to own it: the first then only opens the file, and
+/// the second takes the protection off. The file is encrypted with AES-128 (AESV2), whose metadata
 /// <see cref="XmpTextFix.ApplyEncrypted"/> can mend. A failure is thrown with the sentence the
 /// user sees (the msg_* strings of <see cref="Loc"/>).
 /// </summary>
@@ -27,25 +28,44 @@
     /// The file encrypted with <paramref name="password"/>. Refuses a file that is protected
     /// already, and checks the result: it must not open without the password and must open with it.
     /// </summary>
-    public static byte[] Encrypt(byte[] pdf, string password)
+    public static byte[] Encrypt(byte[] pdf, string password) => Encrypt(pdf, password, password);
+
+    /// <summary>
+    /// The file encrypted so that <paramref name="password"/> opens it and
+    /// <paramref name="ownerPassword"/> owns it; <see cref="Decrypt"/> then asks for the owner's.
+    /// Refuses a file that is protected already, and checks the result as for a single password.
+    /// Where the two differ, the owner's must also own the result and the other must not.
+    /// </summary>
+    /// <param name="pdf">The file to protect.</param>
+    /// <param name="password">The password that opens the file.</param>
+    /// <param name="ownerPassword">
+    /// The password that owns the file. When blank, <paramref name="password"/> owns it too.
+    /// </param>
+    public static byte[] Encrypt(byte[] pdf, string password, string ownerPassword)
     {
+        if (string.IsNullOrEmpty(ownerPassword)) ownerPassword = password;
+        var separate = ownerPassword != password;
         if (IsEncrypted(pdf)) throw new InvalidOperationException(Loc.Instance["msg_protect_conflict"]);
         byte[] result;
         using (var doc = PdfReader.Open(new MemoryStream(pdf, false), PdfDocumentOpenMode.Modify))
         {
             doc.SecurityHandler.SetEncryptionToV4UsingAES();
             doc.SecuritySettings.UserPassword = password;
-            doc.SecuritySettings.OwnerPassword = password;
+            doc.SecuritySettings.OwnerPassword = ownerPassword;
+            // The key of the file comes from the password that opens it, whoever owns it.
             result = XmpTextFix.ApplyEncrypted(Save(doc), password);
         }
-        if (!IsEncrypted(result) || !Opens(result, password))
+        var sound = IsEncrypted(result) && Opens(result, password);
+        if (separate) sound = sound && Owns(result, ownerPassword) && !Owns(result, password);
+        if (!sound)
             throw new InvalidOperationException(Loc.Instance["msg_protect_aborted"]);
         return result;
     }
 
     /// <summary>
     /// The file without its password. A wrong password, or only the password that opens the file
-    /// where another one owns it, is refused with msg_bad_password.
+    /// where another one owns it (see <see cref="Encrypt(byte[], string, string)"/>), is refused
+    /// with msg_bad_password.
     /// </summary>
     public static byte[] Decrypt(byte[] pdf, string password)
     {
@@ -69,6 +89,19 @@
         catch (PdfReaderException) { return false; }
     }
 
+    /// <summary>
+    /// True when the password owns the file: only then does it open for changes, not just for reading.
+    /// </summary>
+    private static bool Owns(byte[] pdf, string password)
+    {
+        try
+        {
+            using var doc = PdfReader.Open(new MemoryStream(pdf, false), password, PdfDocumentOpenMode.Modify);
+            return doc.PageCount > 0;
+        }
+        catch (PdfReaderException) { return false; }
+    }
+
     private static byte[] Save(PdfDocument doc)
     {
         using var output = new MemoryStream();
